Today the only way to read signers or recipients from an open cryptographic message is to load all of them. Code that just needs to know how many there are, or that wants one entry at a known position, still pays for an unmanaged copy of every certificate info in the message. Please make it possible to ask a message for its number of signers or recipients, and to read a single signer or recipient by zero-based position. The existing ways of reading the full lists must keep working exactly as they do now.

The two public factories, GetAllRecipientInfoParam and GetAllSignerCertInfoParam, both go straight to GetAllCertInfoParam with a pair of numeric codes: 17 and 19 for recipients, 5 and 7 for signers. That helper reads the count and then runs a loop from zero up to it, filling a DisposableList. The count exists only as a local in the middle of that method, so nobody outside can get at it without also taking the whole list, and a caller interested in one position has no way to ask for just that one.

This matters because every entry is an unmanaged buffer of its own, as the header comment says, and the caller has to dispose the list to release them. The stream decryption code takes the complete recipient list and looks for a certificate matching a recipient, and such a search could often stop at the first hit. I am not changing that caller here, but it shows the kind of use that is served badly: a message with many recipients costs as many copies, even if the first one is enough.

The pieces for a finer-grained interface are already there. The count query is the first half of GetAllCertInfoParam, and the fetch of one index is the existing private GetCertInfoParam, which takes the message handle, an index and an info code. So I split the first half off into GetCountParam, which returns the number, and let GetAllCertInfoParam call it before its loop. On top of that come four thin public methods: GetRecipientCount and GetSignerCount, and GetRecipientInfoParam and GetSignerCertInfoParam, which take an index.

I considered making the list lazy instead, so that entries would be fetched as the caller enumerates. That would change when native failures surface and who owns a buffer at which moment, and the present callers hold the result in a using statement as a DisposableList. Separate methods leave that contract alone. I also considered returning the count from a single-entry list of some sort, but a plain int is what the native query yields and needs no disposal.

With the new methods the codes 5, 7, 17 and 19 would each appear twice, and swapping a count code for an info code is an easy slip that still compiles. I therefore give them names as private constants, following the CMSG_ naming of the Windows cryptography API, and use them in the old factories too. The values are identical, so the native queries behind the full lists do not change.

Take a message with three signers. At present, learning that number means calling GetAllSignerCertInfoParam, which queries code 5, gets 3, and then fetches indexes 0, 1 and 2 with code 7 before the caller can look at the list length. With the new lines GetSignerCount queries code 5 and returns 3, with no signer fetched. Reading the last signer is GetSignerCertInfoParam with index 2, which makes one fetch with code 7 and hands back one CertInfo that the caller disposes.

The edge case to settle is an index outside the range. I do not query the count first to validate it, since that would add a native call to every read and duplicate a check the native side already makes; with three signers, index 3 is probably refused by CryptMsgGetParam and surfaces as an exception from GetCertInfoParam. The comment on the new methods says the index is zero-based. A count of zero stays an ordinary result: GetSignerCount returns 0, and the full list is still empty because the loop body never runs. The header comment also needs rewording, because it says the factories query a count first and speaks only of a DisposableList.

A test should open a message with several recipients and pin down that the count equals the length of the full list, and that each single read matches the list entry at the same position, for instance by serial number through GetPartialInfo. The same pair of checks belongs on a signed message with two or more signers, since mixed-up codes would show there. One more case should confirm that an index equal to the count throws rather than returning an object.

@@ -1,8 +1,9 @@
 /*
  * Reads the signer or recipient certificate-info structures out of an open cryptographic message,
  * and packs certificate CERT_INFO structures into unmanaged memory for native calls. CertInfo is
- * created only through its static factories. They query the message for a count, then fetch each
- * index into its own unmanaged buffer. The caller owns the returned DisposableList and must
+ * created only through its static factories. The GetAll factories query the message for a count,
+ * then fetch each index into its own unmanaged buffer. The single-entry factories fetch only the
+ * requested index. The caller owns the returned DisposableList or single CertInfo and must
  * dispose it to free every buffer. CertInfos copies all structures into one contiguous block and
  * exposes a pointer to each element.
  */
@@ -20,16 +21,44 @@
 
     internal class CertInfo : IDisposable
     {
+        // Parameter codes of CryptMsgGetParam.
+        private const int CMSG_SIGNER_COUNT_PARAM = 5;
+        private const int CMSG_SIGNER_CERT_INFO_PARAM = 7;
+        private const int CMSG_RECIPIENT_COUNT_PARAM = 17;
+        private const int CMSG_RECIPIENT_INFO_PARAM = 19;
+
         public static DisposableList<CertInfo> GetAllRecipientInfoParam(IntPtr cryptMessagePtr)
         {
-            // Both factories share GetAllCertInfoParam and differ only in the count and info
+            // Both GetAll factories share GetAllCertInfoParam and differ only in the count and info
             // parameter codes passed to CryptMsgGetParam.
-            return GetAllCertInfoParam(cryptMessagePtr, 17, 19);
+            return GetAllCertInfoParam(cryptMessagePtr, CMSG_RECIPIENT_COUNT_PARAM, CMSG_RECIPIENT_INFO_PARAM);
         }
 
         public static DisposableList<CertInfo> GetAllSignerCertInfoParam(IntPtr cryptMessagePtr)
         {
-            return GetAllCertInfoParam(cryptMessagePtr, 5, 7);
+            return GetAllCertInfoParam(cryptMessagePtr, CMSG_SIGNER_COUNT_PARAM, CMSG_SIGNER_CERT_INFO_PARAM);
+        }
+
+        public static int GetRecipientCount(IntPtr cryptMessagePtr)
+        {
+            return GetCountParam(cryptMessagePtr, CMSG_RECIPIENT_COUNT_PARAM);
+        }
+
+        public static int GetSignerCount(IntPtr cryptMessagePtr)
+        {
+            return GetCountParam(cryptMessagePtr, CMSG_SIGNER_COUNT_PARAM);
+        }
+
+        // The single-entry factories take a zero-based index below the matching count. The caller
+        // disposes the returned CertInfo.
+        public static CertInfo GetRecipientInfoParam(IntPtr cryptMessagePtr, int index)
+        {
+            return GetCertInfoParam(cryptMessagePtr, index, CMSG_RECIPIENT_INFO_PARAM);
+        }
+
+        public static CertInfo GetSignerCertInfoParam(IntPtr cryptMessagePtr, int index)
+        {
+            return GetCertInfoParam(cryptMessagePtr, index, CMSG_SIGNER_CERT_INFO_PARAM);
         }
 
         public IntPtr CertInfoPtr
@@ -49,7 +78,7 @@
 
         #region Статические методы для создания сертификата
 
-        private static DisposableList<CertInfo> GetAllCertInfoParam(IntPtr cryptMessagePtr, int countParam, int infoParam)
+        private static int GetCountParam(IntPtr cryptMessagePtr, int countParam)
         {
             // The count parameter returns a single int, so a buffer of sizeof(int) is enough and
             // its size is passed by reference.
@@ -70,6 +99,12 @@
                 // exception passes through finally.
                 Marshal.FreeHGlobal(certInfoSizePtr);
             }
+            return count;
+        }
+
+        private static DisposableList<CertInfo> GetAllCertInfoParam(IntPtr cryptMessagePtr, int countParam, int infoParam)
+        {
+            int count = GetCountParam(cryptMessagePtr, countParam);
             // Получение всех сертификатов
             var certInfos = new DisposableList<CertInfo>();
             // A count of zero yields an empty list rather than an error.
